Optional stripe slots 01 to 05 are drawn only when their check box is ticked, but the panel gives no sign of that. An unticked slot's pay item box looks exactly like a live one. A user who picks a new pay item for a slot and forgets the tick gets a drawing without that stripe and no warning. The optional slots should show clearly whether they are in use: an unused slot's pay item box should be greyed out. Choosing a pay item for an optional slot from the database window should put that slot in use.

Today the panel treats slot 00 and slots 01 to 05 differently only inside ButtonDrawStripes_Click. Slot 00 goes through VerifyPayItemSelection and the CreateStripe overload without a check box, so it is always resolved. Each optional slot goes through VerifySelection and the CreateStripe overload that takes a CheckBox. That overload returns true without touching the ref target when the box is not ticked, so Program.StripeNN keeps whatever Program.InitializeStripes left there. None of this shows in the controls. After construction every combo box is filled by UpdateStripingComboBox and set to index 0 when it has history, and nothing in the code-behind links a slot's combo box to its check box.

The gap is clearest in SelectStripe. The select button for slot 03 opens PayItemDatabaseWindow. When DialogResult is true, the new PavementMarking goes into the history, settings are saved and reloaded, and the combo box is rebuilt with the fresh entry at the top. If CheckBoxStripe03 was never ticked, the next draw skips slot 03 without a word: VerifySelection passes and the overload returns true. The user has just made a deliberate choice for that slot, and the code ignores it.

Take an example. Slots 00 and 02 are ticked and 03 is not, and the user picks a pay item for 03 through its select button. The combo box now shows that pay item. On drawing, VerifySelection for 03 returns true without looking at the combo box. CreateStripe for 03 returns true without assigning Program.Stripe03, and the locate command starts with only 00 and 02 resolved. With the change, the successful pick ticks CheckBoxStripe03. On drawing, VerifyPayItemSelection sees a non-empty ComboBoxStripe03, and CreateStripe resolves Program.Stripe03 from StripePayItemHistory03 by matching the combo box text.

The second half is the visual state. Each optional slot's combo box should be enabled only while its check box is ticked. I want this in the code-behind because the constructor is already where the slot numbers are lined up across combo box, history list and field. A small helper takes a check box and its combo box and attaches one handler to Checked, Unchecked and Indeterminate. That handler sets comboBox.IsEnabled to checkBox.IsChecked == true. The helper also applies the state once straight away, so the panel starts right.

Indeterminate needs care. VerifySelection and the CreateStripe overload both compare IsChecked == true, so a null state counts as unchecked and the slot is skipped. The enable rule uses the same comparison, so a greyed combo box always means a skipped slot and an enabled one a drawn slot. Listening to Indeterminate as well as Unchecked covers three-state boxes if the XAML allows them.

The IsChecked values probably come from bindings against Program.settings, which the constructor sets as DataContext. Those bindings may settle after the constructor runs. The initial call sets a state from whatever IsChecked holds at that moment, and any later value arriving through a binding raises Checked or Unchecked, so the handler corrects it. I do not need to touch the empty UserControl_Loaded for that.

I leave the select buttons enabled on purpose. If they were disabled along with the combo boxes, the user would have to tick a slot before choosing anything for it. That is the ordering problem I am trying to remove. Instead SelectStripe gains an optional CheckBox parameter, defaulting to null. After the combo box is rebuilt following a confirmed pick, it sets the box to true if it is not already true. The Checked event then enables the combo box through the same handler, so there is only one place that decides enabled state. Slot 00's handler passes nothing, so the mandatory slot behaves as before. The five optional handlers each pass their own CheckBoxStripeNN. The doc comment above the handlers lists what each one passes, so it has to mention the check box.

Cancelling the database window must stay a no-op. The tick sits inside the DialogResult == true branch after UpdateStripingComboBox, so a cancel leaves the history, the combo box and now the check box untouched. I extend the comment about cancelling to say so. An exception anywhere in that branch is still caught and logged as before. If it happens before the tick, the slot stays as it was.

One alternative the code suggests is to tick the slot whenever its combo box selection changes. I reject it because UpdateStripingComboBox sets SelectedIndex to 0 whenever a list has entries. In the constructor that would tick every optional slot with any history as soon as the panel opens. Avoiding that would need a suppression flag around every rebuild. Another option is to bind IsEnabled to the check box in the XAML. That would split the slot mapping across two files, and the auto-tick after a pick still needs code here.

Setting IsChecked from code goes through the same property the user changes, so a two-way binding to settings should record it like a manual tick. When the main form closes and SaveSettings runs, the slot should probably come back ticked next time. This still has to be checked against how the check boxes are bound. Nothing else in drawing changes. The order of validation before resolution in ButtonDrawStripes_Click, its messages and the start of the primitive or locate command are all untouched.

A disabled combo box keeps its items and text. UpdateStripingComboBox can still refill it while greyed, and once the slot is ticked CreateStripe reads the same Text it always did. Slot 00's combo box is never attached to a check box, so it stays enabled as it is today.

A test should check the following. Unticking an optional slot disables its combo box, and ticking enables it. An indeterminate box leaves the combo box disabled. A confirmed pick for slot 01 to 05 ticks the matching box and only that one. A cancelled pick changes no check box. Picking for slot 00 affects no check box. Drawing after a pick for an unticked slot resolves the matching Program.StripeNN instead of skipping it.

@@ -51,6 +51,15 @@
                 UpdateStripingComboBox(ComboBoxStripe03, Program.settings.StripePayItemHistory03);
                 UpdateStripingComboBox(ComboBoxStripe04, Program.settings.StripePayItemHistory04);
                 UpdateStripingComboBox(ComboBoxStripe05, Program.settings.StripePayItemHistory05);
+
+                // Optional slots 01 to 05 keep their combo box enabled only while the slot's
+                // check box is ticked, so a slot that will be skipped does not look like it will
+                // be drawn. Slot 00 is always used and is left as it is.
+                AttachOptionalSlot(CheckBoxStripe01, ComboBoxStripe01);
+                AttachOptionalSlot(CheckBoxStripe02, ComboBoxStripe02);
+                AttachOptionalSlot(CheckBoxStripe03, ComboBoxStripe03);
+                AttachOptionalSlot(CheckBoxStripe04, ComboBoxStripe04);
+                AttachOptionalSlot(CheckBoxStripe05, ComboBoxStripe05);
             }
             catch (Exception ex)
             {
@@ -243,12 +252,13 @@
         /// <param name="historyType"></param>
         /// <param name="comboBoxStripe"></param>
         /// <param name="stripePayItemHistory"></param>
-        private void SelectStripe(mainuserform.HistoryType historyType, ComboBox comboBoxStripe, List<PavementMarking> stripePayItemHistory)
+        /// <param name="checkBoxStripe">Check box of an optional slot, or null for slot 00</param>
+        private void SelectStripe(mainuserform.HistoryType historyType, ComboBox comboBoxStripe, List<PavementMarking> stripePayItemHistory, CheckBox checkBoxStripe = null)
         {
             try
             {
                 // ShowDialog blocks until the window closes. Cancelling, or any result other than
-                // true, leaves the history and the combo box unchanged.
+                // true, leaves the history, the combo box and the check box unchanged.
                 PayItemDatabaseWindow window = new PayItemDatabaseWindow();
                 window.ShowDialog();
 
@@ -266,6 +276,11 @@
                     Program.settings.LoadSettings();
 
                     UpdateStripingComboBox(comboBoxStripe, stripePayItemHistory);
+
+                    // Picking a pay item for an optional slot puts that slot to use. Ticking the
+                    // check box raises Checked, which enables the combo box again.
+                    if (checkBoxStripe != null && checkBoxStripe.IsChecked != true)
+                        checkBoxStripe.IsChecked = true;
                 }
             }
             catch (Exception e)
@@ -276,7 +291,7 @@
 
         /// <summary>
         /// Each handler differs only in the slot it passes: the matching HistoryType, combo box and
-        /// history list.
+        /// history list, plus the check box for the optional slots 01 to 05.
         /// </summary>
         private void ButtonSelectStripe00_Click(object sender, RoutedEventArgs e)
         {
@@ -285,27 +300,27 @@
 
         private void ButtonSelectStripe01_Click(object sender, RoutedEventArgs e)
         {
-            SelectStripe(mainuserform.HistoryType.stripe01, ComboBoxStripe01, Program.settings.StripePayItemHistory01);
+            SelectStripe(mainuserform.HistoryType.stripe01, ComboBoxStripe01, Program.settings.StripePayItemHistory01, CheckBoxStripe01);
         }
 
         private void ButtonSelectStripe02_Click(object sender, RoutedEventArgs e)
         {
-            SelectStripe(mainuserform.HistoryType.stripe02, ComboBoxStripe02, Program.settings.StripePayItemHistory02);
+            SelectStripe(mainuserform.HistoryType.stripe02, ComboBoxStripe02, Program.settings.StripePayItemHistory02, CheckBoxStripe02);
         }
 
         private void ButtonSelectStripe03_Click(object sender, RoutedEventArgs e)
         {
-            SelectStripe(mainuserform.HistoryType.stripe03, ComboBoxStripe03, Program.settings.StripePayItemHistory03);
+            SelectStripe(mainuserform.HistoryType.stripe03, ComboBoxStripe03, Program.settings.StripePayItemHistory03, CheckBoxStripe03);
         }
 
         private void ButtonSelectStripe04_Click(object sender, RoutedEventArgs e)
         {
-            SelectStripe(mainuserform.HistoryType.stripe04, ComboBoxStripe04, Program.settings.StripePayItemHistory04);
+            SelectStripe(mainuserform.HistoryType.stripe04, ComboBoxStripe04, Program.settings.StripePayItemHistory04, CheckBoxStripe04);
         }
 
         private void ButtonSelectStripe05_Click(object sender, RoutedEventArgs e)
         {
-            SelectStripe(mainuserform.HistoryType.stripe05, ComboBoxStripe05, Program.settings.StripePayItemHistory05);
+            SelectStripe(mainuserform.HistoryType.stripe05, ComboBoxStripe05, Program.settings.StripePayItemHistory05, CheckBoxStripe05);
         }
         #endregion
 
@@ -326,6 +341,33 @@
             // selection, which VerifyPayItemSelection then rejects.
             if (comboBoxStriping.Items.Count > 0)
                 comboBoxStriping.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Ties an optional slot's combo box to its check box, so the combo box is enabled only
+        /// while the slot is in use. The select button stays enabled, because picking a pay item
+        /// ticks the slot.
+        /// </summary>
+        private void AttachOptionalSlot(CheckBox checkBox, ComboBox comboBox)
+        {
+            RoutedEventHandler handler = (sender, e) => UpdateOptionalSlot(checkBox, comboBox);
+
+            checkBox.Checked += handler;
+            checkBox.Unchecked += handler;
+            checkBox.Indeterminate += handler;
+
+            // Sets the starting state. A value that arrives later through a binding raises one of
+            // the events above and corrects it.
+            UpdateOptionalSlot(checkBox, comboBox);
+        }
+
+        /// <summary>
+        /// Enables the combo box only when the check box is ticked. An indeterminate (null) check
+        /// box counts as unchecked, as it does in VerifySelection.
+        /// </summary>
+        private void UpdateOptionalSlot(CheckBox checkBox, ComboBox comboBox)
+        {
+            comboBox.IsEnabled = checkBox.IsChecked == true;
         }
 
         // for plan view entity selection
